While a sign-in runs, the login window shows only 正在登录…… from the first check to the last initialisation step. A user who waits cannot tell whether anything is moving. If a step throws, the window stays open with that same text, as if the sign-in were still going on. The message line should say which step is running and how far along the sign-in is. When an exception stops it, the line should say so and name the step. Refusal messages, step order, and the exception reaching its present handler must stay as they are.

The click handler calls ShowMessage once, with 正在登录……, before it enters the try block. After that it runs ValidUser, InitAppInfo, InitDirectory, InitDBConfig, UpdateUserInfo and InitData in a row on the UI thread. Nothing touches the message between them except the refusal branch after ValidUser. One fixed text therefore covers six quite different pieces of work, and a long wait in InitData looks exactly like a long wait for the credentials check.

The exception case is worse. The try has a finally that restores the cursor but no catch, so when InitDBConfig throws, the remaining steps are skipped, DialogResult is never set and the window stays open. The cursor goes back to normal while the red line still reads 正在登录……. That text is now false, and it gives the user nothing to pass on to whoever supports the program.

I want the message line to carry the step name and a position, and to switch to a different wording when a step throws. Two private methods do this. BeginStep raises a counter, remembers the name and shows the progress text; ShowStepFailed shows the stopped text from the same two fields. Both go through ShowMessage, which already refreshes the label at once, and that is exactly what is needed while the thread is about to block again.

Take a sign-in as demo in which InitDBConfig throws. Today the label reads 正在登录…… during the whole attempt and still reads 正在登录…… afterwards. With the new lines it goes from 正在登录（1/6）：验证用户…… up to 正在登录（4/6）：初始化数据库配置……, and when the exception comes it becomes 登录未完成（4/6）：初始化数据库配置时出错。 If nothing throws, the last text before the window closes is 正在登录（6/6）：初始化数据……

A refusal must not change. When ValidUser returns false the handler still shows 登录失败： followed by ErrMsg and returns from inside the try. A return does not enter a catch, so the new wording cannot overwrite the reason the user needs to read. The next click has to start at one again, which is why the counter is set to zero just before the first BeginStep and not only when the form is created. Without that, a second attempt after a mistyped password would begin at 2/6.

The catch must only report. It shows the text and then uses a bare throw, so the same exception object travels on to whatever handles it today, and the finally still restores the cursor. Swallowing it, or turning it into a message with the exception text, would be a change in error handling that nobody asks for. The one side effect I can think of is that on some runtimes the line number recorded for this handler's own frame may point at the rethrow; the frames of the failing step below it are kept, and the step name is on screen anyway.

Moving the work to a background thread would also keep the window painting, but these are static calls that share state such as the auth header, and I would have to check each of them for UI access first. Calling Application.DoEvents between steps is tempting and wrong here, because it would let a second click on the login button start a sign-in inside the first one. Refreshing the label needs neither. It does have a limit: if the thread does not pump messages for several seconds, Windows may treat the window as not responding, and later texts may then not appear until it recovers.

The AuthHeader assignment sits between the first and second steps. I leave it under the first step's name, since it relies on what ValidUser has filled in; if it throws, pointing at the user check is the more honest hint. SaveLogin gets no step of its own. It is the form's own bookkeeping after the sign-in proper, and by all appearances quick, so it runs under the last step's text. The total is then six, matching the six Function calls, and it is a constant that has to be raised if another call joins them.

Callers should notice nothing beyond the message line. The main window reads Mainversion from this form, and another program reads Username after the dialog; both are untouched, as is DialogResult.OK on success. An existing test that compares the label with the bare 正在登录…… would have to follow the new text, which still has to be checked. The label also needs room for the longest message, the one about the database configuration.

A test should collect the label's texts through its TextChanged event during a successful sign-in and expect six of them, numbered 1/6 to 6/6 in call order. A second should refuse the user once, check that 登录失败： with the reason remains, sign in again and expect the count to restart at 1/6. A third should make a middle step throw, and expect the same exception to come out, the default cursor, no DialogResult, and the stopped text with that step's number and name.

@@ -3,7 +3,8 @@
  * and stores what it needs to refill the window next time. Load first closes the splash screen,
  * then reads the saved file. A click on 登录 checks the input and calls ValidUser, then InitAppInfo,
  * InitDirectory, InitDBConfig, UpdateUserInfo and InitData in that order. It then saves the login
- * and closes with DialogResult.OK.
+ * and closes with DialogResult.OK. The message line names the step that is running, or the one
+ * that an exception stopped.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The sign-in window: user name, password and "记住密码". OK signs in (Function.ValidUser,
     /// then the Init* steps) and closes with DialogResult.OK; a refusal stays open with its
-    /// message. A remembered password is kept in login.dat beside the program, protected for the
+    /// message, and a step that throws leaves the window open with that step named. A remembered
+    /// password is kept in login.dat beside the program, protected for the
     /// current OS user.
     /// </summary>
     public class FrmLogin : Form
@@ -38,6 +40,16 @@
         private Button btnCancel;
         private Label lblMessage;
         private Label lblVersion;
+
+        /// <summary>
+        /// How many times btnLogin_Click calls BeginStep in a complete sign-in; shown as the total
+        /// in the message line.
+        /// </summary>
+        private const int LoginStepCount = 6;
+
+        // The step of the current sign-in, counted from 1, and its name as the user reads it.
+        private int loginStep;
+        private string loginStepName;
 
         public FrmLogin()
         {
@@ -113,9 +125,10 @@
                 return;
             }
 
-            // ShowMessage refreshes the label at once because the sign-in below runs on the UI
-            // thread and blocks painting until it returns.
-            ShowMessage("正在登录……");
+            // Each BeginStep refreshes the label at once because the sign-in below runs on the UI
+            // thread and blocks painting until it returns. The count starts again on every click.
+            loginStep = 0;
+            BeginStep("验证用户");
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -129,17 +142,28 @@
                 // The order matters: ValidUser has already filled AuthHeader, and InitAppInfo must
                 // run before InitDirectory and SaveLogin, which both build paths from
                 // AppInfo.DataPath. An exception from any step skips the rest and leaves the
-                // window open.
+                // window open with that step named in the message.
                 UserInfoHelper.GetInstance().Account.AuthHeader.IsSavedPassword = chkSavePassword.Checked;
+                BeginStep("初始化程序信息");
                 Function.InitAppInfo();
+                BeginStep("初始化目录");
                 Function.InitDirectory();
+                BeginStep("初始化数据库配置");
                 Function.InitDBConfig();
+                BeginStep("更新用户信息");
                 Function.UpdateUserInfo(user);
+                BeginStep("初始化数据");
                 Function.InitData();
                 // When the box is unticked, an empty password line is saved, which forgets any
                 // password remembered earlier.
                 SaveLogin(user, chkSavePassword.Checked ? pwd : null);
             }
+            catch
+            {
+                // Only the message changes here; the exception goes on to its usual handler.
+                ShowStepFailed();
+                throw;
+            }
             finally
             {
                 Cursor = Cursors.Default;
@@ -148,6 +172,23 @@
             Username = user;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Counts the next step of the sign-in and shows it, for example
+        /// 正在登录（3/6）：初始化目录……
+        /// </summary>
+        private void BeginStep(string name)
+        {
+            loginStep++;
+            loginStepName = name;
+            ShowMessage(string.Format("正在登录（{0}/{1}）：{2}……", loginStep, LoginStepCount, loginStepName));
+        }
+
+        /// <summary>Replaces the progress text when the current step has thrown.</summary>
+        private void ShowStepFailed()
+        {
+            ShowMessage(string.Format("登录未完成（{0}/{1}）：{2}时出错。", loginStep, LoginStepCount, loginStepName));
         }
 
         private void ShowMessage(string msg)
